On the drilldowns page, pressing the delete button immediately removes every drilldown matching the grid's choices. The user learns which ones only from the summary page, when they are already gone. Deletion should need confirmation. The first press should only show how many drilldowns match and their names; a second press with the same choices should delete them and go to the summary as now. If the choices or the matching names differ by then, the page should show the new list instead of deleting. After a failed attempt, the list must be confirmed again. When nothing matches, behaviour stays as it is.

The delete handler on this page does everything in one go. btnDelete_Click asks the grid for a portal flag and a dictionary of per-configuration choices, searches for drilldowns that use the current report, captures their sorted names, stores a summary, deletes what was found, saves, and redirects. The names exist in memory before anything is removed, but the user doesn't see them until the deletion is committed.

That is awkward because the user picks criteria, not drilldowns. A portal flag and a few configuration switches say little about which rows will match, and a slightly wrong choice can take in far more than intended. The page markup may already attach a client-side prompt to the button, which still has to be checked. Even then, a fixed question could not tell the user what the search found, because the search only runs on the server after the click.

So I want the handler to work in two steps. The first press runs the same search and shows the names, and the second press deletes. The search call keeps its arguments, and the order of summary, deletion, save and redirect stays the same once the list is confirmed. The only new thing on that path is a gate between capturing the names and storing the summary.

The gate needs to know what the user was last shown. I keep two values in the page's ViewState: a text form of the choices, and the array of names. ViewState suits this because the list belongs to one open page. If the user leaves and comes back, the page starts without a pending list, which is what I want. The DataStore used for the summary would also work, but it would leave an entry behind for each list that is never confirmed.

Comparing only the choices isn't enough. Somebody else can save a matching drilldown between the two presses, and then the second press would delete something the user never saw. Comparing only the names isn't enough either, since two different sets of choices can find drilldowns that share the same names. I therefore require both to match: the choices text is equal, and SequenceEqual holds between the listed names and the freshly found ones.

The choices have to become something that compares reliably. DescribeChoices writes the portal flag, using a dash when it has no value, followed by each configuration in key order. With portalMe true and configurations holding 2 as false and 1 as true, it gives "True;1=True;2=False" whatever order the dictionary enumerates in. A null dictionary adds nothing to the text. FetchData probably never returns one, but today the handler simply passes it on to the search, and I don't want the new step to be where it breaks.

Take those choices with a search that finds "Margin" and "Sales". Under the present lines, one press builds the list of two names, stores the summary, deletes both drilldowns, saves and redirects. Under the new lines, the first press finds no listed names, so sameChoices and confirmed are both false. The handler records the choices and names, shows "Drilldowns to delete: 2" with the two names below it, and returns before the summary is stored. The second press finds the same text and the same two names, so it continues to the deletion exactly as the first press does now.

Now suppose "Stock" starts matching between the two presses. The choices text is still "True;1=True;2=False", so sameChoices is true, but three names don't equal two, so confirmed is false. The page lists all three and opens with a sentence saying that the drilldowns found have changed since they were listed. Without that sentence, the user could think the second press had been ignored. If the user changes a choice instead, the page shows the plain list for the new choices, because that list is expected to differ.

When the search finds nothing, there is nothing to confirm, and a second press would only get in the way. The gate applies only when the count is above zero, so an empty result runs through to the summary page on the first press, as it does today. The summary page already tests whether the count of names is above zero before it shows them, so an empty list is a case it knows. This also covers a list that has emptied by the time of the second press.

A confirmation should count only once. The handler reads the two values and removes them at the very start, before the grid is read or the search runs. If the search, the deletion or the save then throws, the message goes to lblError and replaces the list on screen. Had the values survived, the next press would delete without the names being visible. With them gone, the next press lists the drilldowns again. The comment above the Save call describes what happens on failure, so I extend it to say this.

For the display I use lblError, the label that already receives exception messages. A separate list control would look better, but it would have to be added to the markup or inserted into the control tree at run time, and both reach beyond what this class needs. A Label writes its Text out as markup, so the names and the button caption go through Server.HtmlEncode and the line breaks are mine. The closing sentence uses btnDelete.Text, so it names the button by whatever caption the page gives it. The wording is plain English in code.

Two limits are worth stating. The comparison works on names, so a drilldown that is replaced by another with the same name between the presses still counts as confirmed. The user agreed to that name, and comparing anything finer would need a key whose property I would have to look up in the repository model. The confirmation also depends on view state being enabled for this page. That is the platform default and is probably so here, but it should be checked, because without it each press would only list again.

Other pages are not affected. The save page redirects here through GetRedirectAddress, and the summary page uses the same method to come back; neither its signature nor its result changes. The summary page still reads a DrilldownDeleteSummary from the store, and it still receives one only when a deletion is carried out or nothing matched. The header comment describes deletion as following directly from the search, so it needs to mention the confirmed list.

A test should pin down that a first press with matches deletes nothing, stores no summary and shows the count and names, and that a second identical press deletes and redirects. It should also cover a changed choice, a changed set of names, an empty result that goes straight through, and a failed save followed by a press that lists again. A smaller case should build the same configurations in two different orders and expect the same choices text, since the confirmation would otherwise fail at random.

@@ -4,10 +4,10 @@
  * closing the current report and redirecting so that the designer loads the chosen view.
  * ModifySqlCtrl builds the SQL of the current view, shows it beside any user-modified query stored
  * for that view, and lets permitted users edit, restore or save that query before they return to
- * the designer. DrilldownsUsingEP shows an Excel report's name and dictionary, deletes the
- * drilldowns a search returns for the grid's choices, stores a summary of their names and
- * redirects to a summary page. DrilldownsUsingEPParams adds a required index to the page
- * parameters.
+ * the designer. DrilldownsUsingEP shows an Excel report's name and dictionary, lists the
+ * drilldowns a search returns for the grid's choices and, once the user confirms that list,
+ * deletes them, stores a summary of their names and redirects to a summary page.
+ * DrilldownsUsingEPParams adds a required index to the page parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -388,6 +388,11 @@
         protected Label lblEPName;
         protected Label lblDictName;
 
+        // ViewState keys of the list that waits for confirmation: the grid's choices it was
+        // made for, and the names it showed.
+        private const string ListedChoicesKey = "DrilldownsUsingEP.ListedChoices";
+        private const string ListedNamesKey = "DrilldownsUsingEP.ListedNames";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // The page serves only Excel reports; missing parameters or another report type
@@ -427,10 +432,20 @@
             lblDictName.Text = DesignerParamsManager.dictName;
         }
 
+        /// <summary>
+        /// The first click only lists the drilldowns found for the grid's choices. A further click
+        /// deletes them, provided that the choices and the names found are still the listed ones.
+        /// </summary>
         protected void btnDelete_Click(object sender, EventArgs e)
         {
             try
             {
+                // The pending list is taken out before anything can fail, so that it confirms one
+                // attempt at most.
+                string listedChoices;
+                string[] listedNames;
+                TakeListed(out listedChoices, out listedNames);
+
                 bool? portalMe;
                 Dictionary<int, bool> configurations;
 
@@ -448,6 +463,19 @@
                 // The names are sorted and captured before deletion, because the summary page
                 // needs them after the rows are gone.
                 List<string> deletableDrilldownsNames = deletables.OrderBy(d => d.Name).Select(d => d.Name).ToList();
+
+                // Nothing is deleted until the user has seen exactly these names for exactly these
+                // choices. An empty result needs no confirmation.
+                string choices = DescribeChoices(portalMe, configurations);
+                bool sameChoices = (listedNames != null && listedChoices == choices);
+                bool confirmed = (sameChoices && listedNames.SequenceEqual(deletableDrilldownsNames));
+
+                if (deletableDrilldownsNames.Count > 0 && !confirmed)
+                {
+                    // Same choices but other names: the data changed between the two clicks.
+                    ListForConfirmation(choices, deletableDrilldownsNames, sameChoices);
+                    return;
+                }
                 
                 // Summary.
                 DrilldownDeleteSummary summary = new DrilldownDeleteSummary(deletableDrilldownsNames);
@@ -457,8 +485,8 @@
 
                 // Delete.
                 repoDrilldown.DeleteDrilldowns(deletables);
-                // Save commits the deletions; any exception shows its message in lblError, and no
-                // redirect happens.
+                // Save commits the deletions; any exception shows its message in lblError, no
+                // redirect happens, and the next click lists the drilldowns again.
                 repoDrilldown.Save();
 
                 Response.Redirect(DrilldownsUsingEPDelSummary.GetRedirectAddress(Parameters, Parameters.index, storeId));
@@ -467,6 +495,63 @@
             {
                 lblError.Text = ex.Message;                
             }
+        }
+
+        /// <summary>
+        /// Returns the choices and names of the list that waits for confirmation and forgets them;
+        /// both are null when no list is waiting.
+        /// </summary>
+        private void TakeListed(out string listedChoices, out string[] listedNames)
+        {
+            listedChoices = ViewState[ListedChoicesKey] as string;
+            listedNames = ViewState[ListedNamesKey] as string[];
+
+            ViewState.Remove(ListedChoicesKey);
+            ViewState.Remove(ListedNamesKey);
+        }
+
+        /// <summary>
+        /// Shows the names in lblError and remembers them, with the choices, for the next click.
+        /// </summary>
+        private void ListForConfirmation(string choices, List<string> names, bool changed)
+        {
+            ViewState[ListedChoicesKey] = choices;
+            ViewState[ListedNamesKey] = names.ToArray();
+
+            StringBuilder sb = new StringBuilder();
+            if (changed)
+            {
+                sb.Append("The drilldowns found have changed since they were listed.<br />");
+            }
+
+            sb.AppendFormat("Drilldowns to delete: {0}<br />", names.Count);
+            foreach (string name in names)
+            {
+                sb.AppendFormat("&bull; {0}<br />", Server.HtmlEncode(name));
+            }
+            sb.AppendFormat("Press \"{0}\" again to delete them.", Server.HtmlEncode(btnDelete.Text));
+
+            lblError.Text = sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes the grid's choices as text that can be compared, as in "True;1=True;2=False";
+        /// the configurations are in key order, and a missing portal flag is written as "-".
+        /// </summary>
+        private static string DescribeChoices(bool? portalMe, Dictionary<int, bool> configurations)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(portalMe.HasValue ? portalMe.Value.ToString() : "-");
+
+            if (configurations != null)
+            {
+                foreach (KeyValuePair<int, bool> configuration in configurations.OrderBy(c => c.Key))
+                {
+                    sb.AppendFormat(";{0}={1}", configuration.Key, configuration.Value);
+                }
+            }
+
+            return sb.ToString();
         }
 
         protected void btnBack_Click(object sender, EventArgs e)
